The results refresh checks cover less than they appear to. The observable collection is checked for removal notices only, so a reorder or an added row could go unannounced to a bound grid without any test failing, and only one row is ever dropped while counting. The binding list is only checked for a pure reorder, never for rows that come or go. A scan that matches nothing is not covered for either. Both collections should be held to the same kinds of refresh, including an empty one, because a stale row in the scanner misleads whoever reads it.

The results test drives the observable collection through a fill, a reorder to C, A, B and a refresh to B, D, comparing the symbols after the last two. It then subscribes to CollectionChanged, counts Remove actions and expects exactly one when B, D becomes B. The binding list gets a fill and the same reorder, one symbol comparison, and nothing more. The header comment speaks of result collections following a reordered or shrunk refresh, and for the binding list the shrunk half of that is simply not exercised.

The observable side has a quieter gap. Its content is compared by reading the collection directly, which says nothing about whether a view was told. If a reorder to C, A, B left the collection right but raised no notification, the present lines would pass while a bound grid went on drawing A, B, C. The handler that exists is attached only after the reorder and the refresh to B, D, and it ignores every action but Remove.

To close that I attach a second handler straight after construction, which copies the symbols into shown on every notification. That is a crude stand-in for a view that redraws when told to. I prefer it to asserting particular actions such as Move or Add, because a refresh may properly be announced item by item or with one Reset, and the test should not dictate which. What matters is that the last notification comes once the rows are final. The copy goes through ToArray on purpose: a lazy Select would be evaluated at the assertion and always agree with the collection, proving nothing.

The removal count deserves one more step. The comment says a shorter refresh tells views of each row it drops, but with B, D going to B there is only one row to drop, so one notice per refresh and one notice per row look identical. Growing to B, E, F should leave the count at 1, and going back to B should raise it to 3. An implementation that announced only the first dropped row would give 1 under the present check and pass; under the new one it would reach 2 where 3 is expected, and fail.

The empty refresh is the boundary of shrinking, and an ordinary outcome for a scanner whose filters match nothing. Here I check only that the collection and shown are both empty. I leave the Remove count alone at that point, since clearing everything with a single Reset would be a legitimate way to do it, and the copying handler sees either form.

For the binding list I move the checks into their own fact, so a failure there is not hidden behind an earlier one in the observable half. The initial fill and the reorder to C, A, B stay, and the sequence goes on through B, D, then B, then B, E, F, then nothing. Each step starts from what the previous one left, which is how refreshes arrive in use. The initial fill gains a comparison of its own too.

Writing out ScannerItemDto initialisers for six refreshes would bury the symbols, so a small private helper, AssertFollows, takes the list and the symbols, applies the rows and compares. Calling it with no symbols expresses the empty refresh naturally. It builds the argument as a collection expression, the same form the existing calls use, so it asks nothing new of ApplyRows. I don't stretch it over the observable collection, whose rows are made with a target-typed new from a symbol; those short literals already read well.

I keep the binding list to contents and do not assert on its change events. It probably inherits the usual ListChanged behaviour, but whether it raises events per row or resets once still has to be checked, and nothing in these lines settles it. The header comment should change with the rest, as it would otherwise undersell what is covered. No production code is involved; should one of the new cases fail, that points at the refresh logic rather than at a check to relax.

@@ -1,8 +1,8 @@
 /*
  * Tests scanner pieces through their public calls: how requests and their limit and page are
  * written to and read from JSON with Newtonsoft, how presets are stored and reloaded, the order of
- * the preset manager's combined list, and how result collections follow a reordered or shrunk
- * refresh.
+ * the preset manager's combined list, and how both result collections follow a refresh that
+ * reorders, adds, drops or empties their rows.
  */
 #pragma warning disable CS0618 // the scanner's request records are marked obsolete in favour of the Models ones
 using System.Collections.ObjectModel;
@@ -114,12 +114,17 @@
     public void Results_applied_in_a_new_order_come_out_in_that_order_without_dropped_rows()
     {
         var collection = new ScannerResultsCollection();
+        // Stands for a bound view: it copies the rows only when a notification tells it to.
+        IEnumerable<string> shown = [];
+        collection.CollectionChanged += (_, _) => shown = collection.Select(r => r.Symbol).ToArray();
         // The second ApplyRows only reorders the same symbols; the third drops A and C and adds D.
         collection.ApplyRows([new("A"), new("B"), new("C")]);
         collection.ApplyRows([new("C"), new("A"), new("B")]);
         Assert.Equal(["C", "A", "B"], collection.Select(r => r.Symbol));
+        Assert.Equal(["C", "A", "B"], shown);
         collection.ApplyRows([new("B"), new("D")]);
         Assert.Equal(["B", "D"], collection.Select(r => r.Symbol));
+        Assert.Equal(["B", "D"], shown);
         // A shorter refresh tells bound views of each row it drops.
         var removed = 0;
         // Only Remove notifications are counted.
@@ -127,11 +132,37 @@
         collection.ApplyRows([new("B")]);
         // Going from [B, D] to [B] raises exactly one Remove.
         Assert.Equal(1, removed);
+        // Growing raises no Remove, and dropping two rows at once raises one for each of them.
+        collection.ApplyRows([new("B"), new("E"), new("F")]);
+        Assert.Equal(["B", "E", "F"], shown);
+        Assert.Equal(1, removed);
+        collection.ApplyRows([new("B")]);
+        Assert.Equal(["B"], shown);
+        Assert.Equal(3, removed);
+        // A scan that matches nothing leaves no row behind, in the collection or in the view.
+        collection.ApplyRows([]);
+        Assert.Empty(collection);
+        Assert.Empty(shown);
+    }
 
-        // The binding list version follows the same reordering with ScannerItemDto rows.
+    [Fact]
+    public void The_results_binding_list_follows_reordered_grown_shrunk_and_empty_refreshes()
+    {
+        // Each refresh starts from the rows that the one before it left.
         var list = new ScannerResultsBindingList();
-        list.ApplyRows([new ScannerItemDto { Symbol = "A" }, new ScannerItemDto { Symbol = "B" }, new ScannerItemDto { Symbol = "C" }]);
-        list.ApplyRows([new ScannerItemDto { Symbol = "C" }, new ScannerItemDto { Symbol = "A" }, new ScannerItemDto { Symbol = "B" }]);
-        Assert.Equal(["C", "A", "B"], list.Select(r => r.Symbol));
+        AssertFollows(list, "A", "B", "C");
+        AssertFollows(list, "C", "A", "B");
+        AssertFollows(list, "B", "D");
+        AssertFollows(list, "B");
+        AssertFollows(list, "B", "E", "F");
+        AssertFollows(list);
+    }
+
+    // Applies one refresh of ScannerItemDto rows and checks that the list holds exactly those
+    // symbols, in that order.
+    private static void AssertFollows(ScannerResultsBindingList list, params string[] symbols)
+    {
+        list.ApplyRows([.. symbols.Select(symbol => new ScannerItemDto { Symbol = symbol })]);
+        Assert.Equal(symbols, list.Select(r => r.Symbol));
     }
 }
